The attribute slider fills its label and value from DisplayString, but only in that direction. Setting DisplayLabel or DisplayValue directly leaves DisplayString showing old text. A DisplayString without a newline also keeps the previous value, so a slider can show a value that belongs to an earlier attribute. Text with Windows line endings leaves a stray carriage return on the label. All three properties should stay consistent whichever one is set. A single-line DisplayString should clear the value, and "\r\n" should split the same way as "\n".

At present only DisplayStringProperty has a change callback. UpdateLabelAndValueDisplayString splits the new text on '\n' and writes bits[0] into DisplayLabel. It writes bits[1] into DisplayValue only when there is more than one piece. DisplayLabelProperty and DisplayValueProperty are registered with plain UIPropertyMetadata(string.Empty) and no callback. Anything that sets them directly therefore never reaches DisplayString. The class header even says they "can also be set directly", so that path is expected, yet it leaves the combined string stale.

Some examples. After DisplayString = "Media\nSelection", the label is "Media" and the value is "Selection". Then DisplayString = "Zoom" gives label "Zoom", but the value stays "Selection", so the slider shows a pairing that nobody asked for. Setting DisplayLabel = "Zoom" on a fresh slider leaves DisplayString at "". For "Media\r\nSelection" the split on '\n' gives a label of "Media\r".

I want a real two-way relationship. DisplayString parses into the label and value as today. Any change to the label or the value rebuilds DisplayString as the label, plus a newline and the value when the value is not empty. Composing that way means a label-only slider has a DisplayString with no trailing newline, and parsing that string back gives the same label and an empty value. For this round trip to be consistent, the single-line case has to clear DisplayValue instead of keeping it. That change is visible to callers, and the task asks for it.

The two directions would feed each other: writing DisplayLabel from the DisplayString callback would fire the new label callback, which writes DisplayString again. I use an instance flag, isSynchronizingDisplay, set around each side's writes in try/finally. Both callbacks return early while it is set. I keep this flag rather than relying on WPF skipping equal values. The rebuilt string can differ from the incoming one, for example when it holds a third line or carriage returns, and re-entry would then overwrite what the caller just set.

In the new direction I write DisplayString with SetCurrentValue instead of the property setter. DisplayString is probably bound in XAML. A local SetValue from inside the control would replace a one-way binding on it. SetCurrentValue updates the effective value and keeps the binding. The forward direction keeps using the DisplayLabel and DisplayValue setters as it does now, so whatever currently happens to bindings on those two properties stays the same.

Both label and value callbacks can share one static method, UpdateDisplayStringFromLabelAndValue, since it reads the current label and value from the slider rather than from e.NewValue. The joining itself goes into a small ComposeDisplayString helper. It treats a null label as empty, and it treats a null or empty value as absent. The carriage-return fix is TrimEnd('\r') on each piece taken from the split, which covers "\r\n" separators and a trailing "\r".

Edge cases. A null DisplayString still leaves both parts untouched, as the comment promises. Text after a second newline is still dropped from the label and value. It stays in DisplayString, because the flag blocks any rebuild while DisplayString is being parsed. If someone sets a label that itself contains a newline, the rebuilt DisplayString holds that newline too. Its meaning then differs from the parts, but I do not rewrite the caller's label to prevent that. The defaults are all string.Empty, so a new slider starts consistent.

Under the new lines: "Media\nSelection" followed by "Zoom" leaves the label "Zoom" and the value "". Setting DisplayLabel = "Zoom" while the value is "Selection" makes DisplayString "Zoom\nSelection". Setting DisplayValue = "" then makes it "Zoom". "Media\r\nSelection" gives the label "Media" and the value "Selection". Tests should pin down these cases. They should also confirm that a one-way binding on DisplayString survives a direct label change, and that a three-line DisplayString keeps its text while its first two lines reach the parts. The doc comment and the class header both describe the old one-way behaviour and need rewriting.

@@ -1,7 +1,8 @@
 /*
  * A slider that shows a label and a value string, both of which can be filled from one combined
  * DisplayString. Setting DisplayString runs a change callback that splits the text on a newline
- * into DisplayLabel and DisplayValue. DisplayLabel and DisplayValue can also be set directly.
+ * into DisplayLabel and DisplayValue. DisplayLabel and DisplayValue can also be set directly, in
+ * which case DisplayString is rebuilt from them, so the three properties always agree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,7 @@
             "DisplayLabel",
             typeof (string),
             typeof (AttributeSlider),
-            new UIPropertyMetadata(string.Empty));
+            new UIPropertyMetadata(string.Empty, UpdateDisplayStringFromLabelAndValue));
 
         public string DisplayLabel
         {
@@ -26,7 +27,7 @@
             "DisplayValue",
             typeof (string),
             typeof (AttributeSlider),
-            new UIPropertyMetadata(string.Empty));
+            new UIPropertyMetadata(string.Empty, UpdateDisplayStringFromLabelAndValue));
 
         public string DisplayValue
         {
@@ -47,23 +48,66 @@
         }
 
         /// <summary>
+        /// True while one side of the DisplayString / DisplayLabel + DisplayValue pair is being
+        /// written from the other, so the change callbacks do not feed back into each other.
+        /// </summary>
+        private bool isSynchronizingDisplay;
+
+        /// <summary>
         /// Change callback for DisplayString. "Media\nSelection" gives the label "Media" and the
-        /// value "Selection". With no newline, only the label changes and DisplayValue keeps its
-        /// previous text. Text after a second newline is dropped. A null new value leaves both
-        /// properties untouched.
+        /// value "Selection". With no newline, the label takes the whole text and DisplayValue is
+        /// cleared. A trailing carriage return on each part is removed, so "Media\r\nSelection"
+        /// splits the same way. Text after a second newline is dropped. A null new value leaves
+        /// both properties untouched.
         /// </summary>
         private static void UpdateLabelAndValueDisplayString(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             AttributeSlider slider = depObj as AttributeSlider;
-            if (slider != null && e.NewValue != null)
+            if (slider != null && e.NewValue != null && !slider.isSynchronizingDisplay)
             {
                 string[] bits = (e.NewValue as string).Split('\n');
-                slider.DisplayLabel = bits[0];
-                if (bits.Length > 1)
+                slider.isSynchronizingDisplay = true;
+                try
                 {
-                    slider.DisplayValue = bits[1];
+                    slider.DisplayLabel = bits[0].TrimEnd('\r');
+                    slider.DisplayValue = bits.Length > 1 ? bits[1].TrimEnd('\r') : string.Empty;
+                }
+                finally
+                {
+                    slider.isSynchronizingDisplay = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Change callback for DisplayLabel and DisplayValue. Rebuilds DisplayString as the label,
+        /// followed by a newline and the value when the value is not empty. Uses SetCurrentValue so
+        /// a binding on DisplayString is kept.
+        /// </summary>
+        private static void UpdateDisplayStringFromLabelAndValue(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            AttributeSlider slider = depObj as AttributeSlider;
+            if (slider != null && !slider.isSynchronizingDisplay)
+            {
+                slider.isSynchronizingDisplay = true;
+                try
+                {
+                    slider.SetCurrentValue(DisplayStringProperty, ComposeDisplayString(slider.DisplayLabel, slider.DisplayValue));
+                }
+                finally
+                {
+                    slider.isSynchronizingDisplay = false;
+                }
+            }
+        }
+
+        private static string ComposeDisplayString(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return label ?? string.Empty;
+            }
+            return (label ?? string.Empty) + "\n" + value;
+        }
     }
 }
